Scripted sequences can only be cancelled all at once. When a later sequence of some type is queued but has not started, the only way to drop it is to clear the whole queue. That also aborts the running sequence and throws away the end callback. We need a way to cancel just the pending sequences of one type. The running one should finish normally and the end callback should still fire.

The scene director keeps every pushed director in `m_playQue`, and `Playing` only peeks at the head while it runs. `Contains<T>` and `Get<T>` both walk the queue by exact runtime type, so callers can already find a pending director of a given type. They cannot take one out, though. `Clear` is the only removal path, and it is all or nothing. It stops every coroutine, calls `Interrupt` on every queued director (the playing one included) and releases the delegation pause. It also disposes the constraint and sets `callbackOnEnd` to null. A caller that only wants to drop, say, a pending `ShowBoss` behind a sequence still playing has to tear down everything.

I want a removal that matches types the same way `Contains` and `Get` do, comparing `GetType()` against the requested type. It should have a generic form and a `Type` form, mirroring `Push`. The playing director must never be removed. `Playing` still holds it as `current` and calls `m_playQue.Dequeue()` once `Play` returns, and that call assumes the head is still `current`. If the head were dropped, that `Dequeue` would throw away the next pending director instead, or throw outright on an empty queue. So I skip any entry that is the same object as `current` and leave the abort case to `Clear`. Removed directors are not interrupted. They never ran, and the base `Interrupt` calls `FadeImmediate` on the screen fader, which would disturb the sequence that is actually playing.

`Queue<T>` has no remove-where. I could swap in a freshly built queue, but `playQue` hands out the same instance and other code may keep it, so I rebuild in place instead. I collect the survivors into a new queue, then clear and refill `m_playQue` only if something was dropped. The enumeration ends before the queue is modified, so no enumerator is invalidated. The method returns the number dropped, so a caller can tell whether anything was pending.

Example: the queue holds the playing ShowBoss, then ShowPlayers, then another ShowBoss. Today the second ShowBoss can only go through `Clear`, which empties all three, interrupts the first and loses the callback. With the new method, `Remove<ShowBoss>()` returns 1 and leaves the playing ShowBoss followed by ShowPlayers. The callback still runs when the queue drains. `Remove<ShowPlayers>()` with nothing of that type pending returns 0 and leaves the queue untouched. Because the match is exact, a subclass of the requested type is not removed, the same as with `Contains`.

The comment in `Playing` that explains why it peeks lists who can see the running director. It should now also say that `Remove` skips it. Tests should check four things. The playing director survives a `Remove` of its own type. Pending entries keep their order. The count returned is right. Removing everything behind the head still lets `Playing` dequeue correctly and fire `callbackOnEnd`.

@@ -376,11 +376,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops queued directors of exactly type T that have not started yet. The playing director is
+    /// kept, since Playing still dequeues it; use Clear to abort that one. Dropped directors are not
+    /// interrupted because they never ran. Returns how many were dropped.
+    /// </summary>
+    public int Remove<T>() where T : Director {
+        return Remove(typeof(T));
+    }
+
+    public int Remove(Type type) {
+        int count = m_playQue.Count;
+        Queue<Director> kept = new Queue<Director>(count);
+        foreach (var director in m_playQue) {
+            if (director == current || director.GetType() != type) {
+                kept.Enqueue(director);
+            }
+        }
+        int removed = count - kept.Count;
+        if (removed > 0) {
+            // Refilled in place so that the queue handed out by playQue stays the live one.
+            m_playQue.Clear();
+            foreach (var director in kept) {
+                m_playQue.Enqueue(director);
+            }
+        }
+        return removed;
+    }
+
     private IEnumerator Playing() {
         using (m_constraint = new Constraint()) {
             while (m_playQue.Count > 0) {
                 // Peek rather than Dequeue keeps the running director visible to Contains, Get and
-                // Clear until it is done.
+                // Clear until it is done. Remove skips it, so the Dequeue below still takes it.
                 current = m_playQue.Peek();
                 InputSystem.enabled = current.enableTouchInput;
                 CameraSystem.Instance.enabled = current.enableCameraSystem;
